GrayAlphaToRgb24Converter throws alpha away, so a transparent pixel comes out as whatever gray value it happens to store, often solid black. Let callers choose a background gray that pixels are blended over according to their alpha. Converters created without a background must produce the same output as today.

GrayAlphaToRgb24Converter reads the gray byte of each pair, steps over the alpha byte with a bare index++, and writes the gray value to the destination unchanged. RGB24 has no room for alpha, so transparency has to be resolved during this conversion or it is lost. A fully transparent pixel stored as gray 0, alpha 0 therefore becomes 0, 0, 0, and a soft edge stored as gray 0 with falling alpha becomes a hard black block.

I want the background to be optional and fixed when the converter is built. The class has only a parameterless constructor, so I keep it and add an overload that takes a Byte background. ConvertRows is an override, so an extra parameter there would not fit the base class signature. A nullable field separates "no background" from a background of 0, which is a legitimate request for black. A single gray level is enough because the source has no color. Code that picks a converter elsewhere probably has to pass the background before users benefit, and that can follow separately.

The blend is gray * alpha + background * (255 - alpha), plus 127 for rounding, divided by 255. With background 255, the pair 0, 0 gives 65152 / 255, which is 255 in integer division, where today it gives 0. The pair 100, 128 gives 45312 / 255, which is 177, where today it gives 100. With alpha 255 the gray value comes back exactly, so opaque pixels are unaffected. The result never exceeds 255, so the cast to byte loses nothing. The formula assumes straight alpha; premultiplied input would come out too dark.

I read the alpha byte only when a background is set. The default path then still just steps over it, and a buffer that ends right after the last gray byte behaves as it does now. Tests should pin the default output for a transparent pair, the two blended values above, an opaque pair, and a background of 0 with partial alpha. The two comments that say alpha is always dropped have to change as well.

@@ -2,7 +2,8 @@
  * Three row converters with the same loop shape. Each source row starts at sourceOffset +
  * SourceStride·row and each destination row at destinationOffset + row·destinationStride. The
  * first expands 3-byte RGB to RGBA with opaque alpha. The second turns 2-byte gray+alpha into
- * three gray bytes, dropping alpha. The third maps RGB to the nearest palette index and packs the
+ * three gray bytes, dropping alpha unless it was given a background gray to blend over. The
+ * third maps RGB to the nearest palette index and packs the
  * indices into bytes, high bits first.
  */
 using System;
@@ -32,6 +33,12 @@
 }
 internal sealed class GrayAlphaToRgb24Converter : PixelConverterBase
 {
+    // The gray level pixels are blended over, or null to drop alpha.
+    private readonly Byte? _background;
+    public GrayAlphaToRgb24Converter(Byte background)
+    {
+        _background = background;
+    }
     public GrayAlphaToRgb24Converter()
     {
     }
@@ -44,7 +51,13 @@
             for (int index = rowStart, column = 0; column < width; column++)
             {
                 var gray = source[index++];
-                // The alpha byte of each pair is skipped and lost.
+                // Without a background the alpha byte of each pair is skipped and lost.
+                if (_background.HasValue)
+                {
+                    // Straight alpha; adding 127 rounds to the nearest gray level.
+                    var alpha = source[index];
+                    gray = (byte)((gray * alpha + _background.Value * (255 - alpha) + 127) / 255);
+                }
                 index++;
                 destination[target++] = gray;
                 destination[target++] = gray;
